Text searches on special work types lose the end of long input. Search limits Name, Category and Remark patterns to the 64 or 256 characters used when saving, so a search for a full-length name wrapped in wildcards can miss the very row it describes. Patterns should be honoured in full, up to what SQL Server's LIKE accepts. The filter code is also six hand-copied blocks that repeat types and lengths already stated for saving, so please rewrite it so that these details are not restated for every filter. Saving, deleting and shorter searches must behave as they do now.

Search takes six optional filters, and each has its own block: test for null, append a condition, build a SqlParameter, add it to the list. The blocks differ only in column name, comparison, type and length. That is a lot of text for a small decision, and the one wrong detail, the length of the text parameters, is easy to overlook because it looks like every other declaration.

The lengths are 64 for Name and Category and 256 for Remark, the same numbers GetModelPara uses when it writes a row. For a stored value such a number makes sense. For a LIKE pattern it does not, because a pattern is not a value of the column: it can carry wildcards on top of the text, so it can rightly be longer than anything the column holds. SqlParameter does not complain when a string exceeds its Size; it sends the first Size characters and drops the rest.

Take a stored Name of 64 characters, sixty-three times A and then B, and a caller that searches for it with a percent sign at each end. The pattern has 66 characters. Under the present code only the first 64 go to the server: the leading percent sign and the sixty-three As. Both the B and the closing wildcard are gone, so the condition asks for names that end in sixty-three As. The stored name ends in B and is not found. With a sufficient parameter length all 66 characters arrive and the row matches.

The loss also works the other way. If the caller passes that same 64-character name followed by XYZ and no wildcards, the present code cuts the 67 characters back to 64, which is exactly the stored name, and returns a row that does not fit the request. With the full pattern that row is no longer returned. This is a result a caller could notice, and it is the right one. An ordinary pattern such as %weld% has six characters, fits in either length and gives the same condition and the same value before and after.

For the new limit I choose 4000 characters. SQL Server accepts at most 8000 bytes in a LIKE pattern, and NVARCHAR spends two bytes on each character here, so 4000 is the most that can be useful. Setting the size to -1 for NVARCHAR(MAX) would let longer text through only to have the server reject it. Leaving the size out would make it follow each value, which tends to give the server a separate plan per length. One fixed number avoids both. A pattern beyond 4000 characters is still cut off, but that is far outside any sensible search on these columns.

The smallest remedy would be to change three numbers in Search. I don't want to stop there, because the cause is that search parameters are declared by copying save parameters, and the next text filter would be copied the same way. If the text filter has one implementation, the pattern length lives there and a new column cannot pick up a storage width by accident.

So I split the work into two small layers. The first makes parameters: GuidPara, IntPara and TextPara each take a column name and a value, and TextPara also takes a length. The second is a set of AddFilter overloads for Guid?, int? and string. Each does nothing for null, and otherwise hands a condition and a parameter to AppendFilter. The C# type of the argument picks the comparison: equality for identifiers and numbers, LIKE for text, which is exactly the split the six blocks make today.

I considered a table that describes each column and a loop over it. That would need the six arguments packed into some collection of objects, and the compiler could no longer check that OrderNum is a number and ID an identifier. Six plain calls in Search keep that check and read as a list of what can be filtered. A builder object holding the text and the list would work too, but it adds a type for the sake of two arguments.

The condition text must come out the same, because it goes on to DoPageInfo, which probably wraps or rewrites it for paging. AppendFilter therefore keeps the leading space, the bracketed column, the lower-case like and the trailing space. For ID and Name it yields AND [ID] = @ID followed by AND [Name] like @Name, as now. The calls stay in the order ID, OperationID, Name, Category, OrderNum, Remark, so the conditions and the parameter array keep their order as well.

Null handling needs care. Only null skips a filter today, so an empty string still adds a LIKE condition, and the string overload has to test for null and not for emptiness. The nullable Guid and int are unwrapped after the test, so the parameter receives a plain Guid or int just as it does with ID.Value and OrderNum.Value.

GetModelPara should use the same parameter helpers, since otherwise types and placeholder names are still spelled out in two styles. Its lengths of 64 and 256 stay in place, because there they do describe what is stored. Name, OrderNum and Remark keep turning null into DBNull.Value. Category passes its value straight through without that conversion, and I leave it so: whether a missing category should be stored as NULL is a separate question. The helpers accept object so that these values reach SqlValue unchanged.

Two declarations shift slightly without effect. OrderNum has no size when saving and a size of 4 when searching, while the identifier in Delete and Search has none and in GetModelPara has 16. Both are fixed-width types, so the server treats them alike with or without the number. Using one helper for each means Delete joins the others, and its statement and its result for a missing ID remain as they are.

Some comments have to follow. The summary on Search says that it queries by GUID, which has never covered the text and number filters, so it should speak of conditions and state the pattern limit. The note on insertsql about matching placeholder names should say that the @ is now put in front of the column name. The overview at the top deserves a sentence saying that save widths do not bind searches, since that is the very assumption that caused the trouble. The signature of Search and its generic constraint do not move, so callers compile as before.

A test against a real database should pin the two long cases: the 66-character wildcard pattern finds its 64-character row, and the 67-character pattern without wildcards does not. Beside them I would want a 256-character Remark wrapped in wildcards, a search with every filter null that returns all rows, an empty Name that still filters, and a combined ID and Name search. A round trip through Add and Search with null Name, OrderNum and Remark would confirm that the shared helpers still store NULL. How DoPageInfo treats the longer parameters still has to be checked, though I expect it only passes them on.

@@ -3,7 +3,8 @@
  * fixed insertsql and updatesql statements with the parameters built by GetModelPara. Delete
  * removes a row by ID. Search builds a filtered SELECT, passes it with pageInfo through the
  * helper's DoPageInfo, and maps the result table to model objects. The class keeps no state; every
- * call gets its SQL helper from customerToken.
+ * call gets its SQL helper from customerToken. The text lengths used for saving do not apply to
+ * Search, because a LIKE pattern may be longer than the column it is compared with.
  */
 using TortaVia.NetTrmp.Common.Model;
 using TortaVia.NetTrmp.TrainPlan.IDAL.GQCertificate;
@@ -26,7 +27,7 @@
 		#region  BasicMethod
 		/// <summary>
 		/// Parameters bind by name, so these placeholder names must match the ones created in
-		/// GetModelPara.
+		/// GetModelPara, which puts @ in front of the column name.
 		/// </summary>
 		public static readonly string insertsql = @"insert into [tdTraMS_CerficateSpecialWorkType]([ID],[OperationID],[Name],[Category],[OrderNum],[Remark]) values (@ID,@OperationID,@Name,@Category,@OrderNum,@Remark)";
 		/// <summary>
@@ -35,6 +36,27 @@
 		/// </summary>
 		public static readonly string updatesql = @"update [tdTraMS_CerficateSpecialWorkType] set [OperationID]=@OperationID,[Name]=@Name,[Category]=@Category,[OrderNum]=@OrderNum,[Remark]=@Remark WHERE [ID]=@ID";
 
+		/// <summary>
+		/// Longest LIKE pattern in characters. SQL Server accepts 8000 bytes, two per NVARCHAR character.
+		/// </summary>
+		private const int LikePatternLength = 4000;
+
+		private static SqlParameter GuidPara(string column, object value)
+		{
+			return new SqlParameter("@" + column, SqlDbType.UniqueIdentifier, 16) { SqlValue = value };
+		}
+
+		private static SqlParameter IntPara(string column, object value)
+		{
+			return new SqlParameter("@" + column, SqlDbType.Int, 4) { SqlValue = value };
+		}
+
+		private static SqlParameter TextPara(string column, int length, object value)
+		{
+			// Text longer than length is cut off without an error when it is sent.
+			return new SqlParameter("@" + column, SqlDbType.NVarChar, length) { SqlValue = value };
+		}
+
 		public static SqlParameter[] GetModelPara(CerficateSpecialWorkTypeModel model)
 		{
 			// A new array is built on each call, so Add and Update never share parameter objects.
@@ -42,12 +64,12 @@
 			// stores NULL and OrderNum 3 stores 3.
 			SqlParameter[] parameters = new SqlParameter[]
 			{
-				new SqlParameter("@ID", SqlDbType.UniqueIdentifier,16){ SqlValue=model.ID},
-				new SqlParameter("@OperationID", SqlDbType.UniqueIdentifier,16){ SqlValue=model.OperationID},
-				new SqlParameter("@Name", SqlDbType.NVarChar,64){ SqlValue=(object)model.Name??DBNull.Value},
-				new SqlParameter("@Category", SqlDbType.NVarChar,64){ SqlValue=model.Category},
-				new SqlParameter("@OrderNum", SqlDbType.Int){ SqlValue=(model.OrderNum==null?(object)DBNull.Value: model.OrderNum.Value)},
-				new SqlParameter("@Remark", SqlDbType.NVarChar,256){ SqlValue=(object)model.Remark??DBNull.Value}
+				GuidPara("ID", model.ID),
+				GuidPara("OperationID", model.OperationID),
+				TextPara("Name", 64, (object)model.Name??DBNull.Value),
+				TextPara("Category", 64, model.Category),
+				IntPara("OrderNum", model.OrderNum==null?(object)DBNull.Value: model.OrderNum.Value),
+				TextPara("Remark", 256, (object)model.Remark??DBNull.Value)
 			};
 
 			return parameters;
@@ -80,14 +102,48 @@
 			strSql.Append("DELETE FROM [tdTraMS_CerficateSpecialWorkType] WHERE  [ID]=@ID ");
 			// Deleting an ID that does not exist affects zero rows and returns false.
 			SqlParameter[] parameters = {
-					new SqlParameter("@ID", SqlDbType.UniqueIdentifier){ SqlValue=ID}			};
+					GuidPara("ID", ID)			};
 
 			return DBConnection.GetSqlHelper(customerToken).ExecuteNonQuery(strSql.ToString(), parameters, CommandType.Text) > 0;
 		}
 
 
+		private static void AddFilter(StringBuilder strSql, List<SqlParameter> list, string column, Guid? value)
+		{
+			if (value != null)
+			{
+				AppendFilter(strSql, list, column, "=", GuidPara(column, value.Value));
+			}
+		}
+
+		private static void AddFilter(StringBuilder strSql, List<SqlParameter> list, string column, int? value)
+		{
+			if (value != null)
+			{
+				AppendFilter(strSql, list, column, "=", IntPara(column, value.Value));
+			}
+		}
+
+		private static void AddFilter(StringBuilder strSql, List<SqlParameter> list, string column, string pattern)
+		{
+			// Only null skips a filter. Text filters use LIKE with the value as given, so
+			// wildcards apply only if the caller includes % or _.
+			if (pattern != null)
+			{
+				AppendFilter(strSql, list, column, "like", TextPara(column, LikePatternLength, pattern));
+			}
+		}
+
+		private static void AppendFilter(StringBuilder strSql, List<SqlParameter> list, string column, string comparison, SqlParameter para)
+		{
+			strSql.Append(" AND [" + column + "] " + comparison + " " + para.ParameterName + " ");
+			list.Add(para);
+		}
+
 		/// <summary>
-		/// 根据GUID查询
+		/// 根据条件查询
+		/// A null condition is not applied. Name, Category and Remark are LIKE patterns of up to
+		/// 4000 characters.
 		/// </summary>
 		public List<T> Search<T>(string customerToken, Guid? ID, Guid? OperationID, string Name, string Category, int? OrderNum, string Remark, PageInfo pageInfo) where T : CerficateSpecialWorkTypeModel, new()
 		{
@@ -97,44 +153,12 @@
 			// first. With ID and Name given, the text becomes "... WHERE 1=1 AND [ID] = @ID AND
 			// [Name] like @Name" with two parameters; with no filters, every row is selected.
 			strSql.Append("SELECT * FROM [tdTraMS_CerficateSpecialWorkType] WHERE 1=1 ");
-			if (ID != null)
-			{
-				strSql.Append(" AND [ID] = @ID ");
-				SqlParameter para = new SqlParameter("@ID", SqlDbType.UniqueIdentifier) { SqlValue = ID.Value };
-				list.Add(para);
-			}
-			if (OperationID != null)
-			{
-				strSql.Append(" AND [OperationID] = @OperationID ");
-				SqlParameter para = new SqlParameter("@OperationID", SqlDbType.UniqueIdentifier) { SqlValue = OperationID.Value };
-				list.Add(para);
-			}
-			if (Name != null)
-			{
-				// Only null skips a filter. Text filters use LIKE with the value as given, so
-				// wildcards apply only if the caller includes % or _.
-				strSql.Append(" AND [Name] like @Name ");
-				SqlParameter para = new SqlParameter("@Name", SqlDbType.NVarChar, 64) { SqlValue = Name };
-				list.Add(para);
-			}
-			if (Category != null)
-			{
-				strSql.Append(" AND [Category] like @Category ");
-				SqlParameter para = new SqlParameter("@Category", SqlDbType.NVarChar, 64) { SqlValue = Category };
-				list.Add(para);
-			}
-			if (OrderNum != null)
-			{
-				strSql.Append(" AND [OrderNum] = @OrderNum ");
-				SqlParameter para = new SqlParameter("@OrderNum", SqlDbType.Int, 4) { SqlValue = OrderNum.Value };
-				list.Add(para);
-			}
-			if (Remark != null)
-			{
-				strSql.Append(" AND [Remark] like @Remark ");
-				SqlParameter para = new SqlParameter("@Remark", SqlDbType.NVarChar, 256) { SqlValue = Remark };
-				list.Add(para);
-			}
+			AddFilter(strSql, list, "ID", ID);
+			AddFilter(strSql, list, "OperationID", OperationID);
+			AddFilter(strSql, list, "Name", Name);
+			AddFilter(strSql, list, "Category", Category);
+			AddFilter(strSql, list, "OrderNum", OrderNum);
+			AddFilter(strSql, list, "Remark", Remark);
 
 
 			var parameters = list.ToArray();
